Asking CareerStatistics for a career tier through GetCareerTournamentLevel gives nothing back: the method accepts a PlayerLevel and returns no value. Code that wants a tier's entry fees and base rewards together has to know its position in the tier list. Callers should be able to pass a level and receive the matching tier, from LOCAL to INTERNATIONAL, and null for WARMUP or any level without a tier. The tier handed out must always be the one that the fee and reward lookups use, and those lookups must keep returning exactly what they return today.

GetCareerTournamentLevel has a name that promises a tier and a signature that cannot deliver one. It is declared void, and its switch names WARMUP and the five tournament levels only to break out of each. Whatever level goes in, nothing comes out and nothing changes, so the method is a placeholder with the right name and the right parameter, and what it lacks is the answer.

The need is easy to see from the methods around it. GetInitialFeesGB gives one fee for one tournament, and GetRewardGB gives one stage's reward for one tournament. A screen that wants to present a whole tier, with every fee beside its base reward, has to go to the tier list itself and index it. That means repeating the rule that LOCAL sits at 0 and INTERNATIONAL at 4, a rule that belongs to this class and depends on the order in which the constructor adds the tiers.

The simplest repair would fill in the empty switch with list entries 0 to 4 and stop there. I don't like that on its own, because the fee and reward lookups each spell out the same five positions already. One more copy makes it easier for the tier a caller receives to drift away from the tier the fees are read from. So I want one private step, GetTierIndex, that turns a level into a position, with GetCareerTournamentLevel, GetRewardGB and GetInitialFeesGB all going through it.

I consider searching the list for an entry whose PlayerLevel matches, which would remove the dependence on order. But the tables do not always come from the constructor: the program also deserializes a CareerStatistics from JSON text. If such data ever held entries whose PlayerLevel disagreed with their position, a search would give different fees from those given today. Going by position keeps the existing answers for any data, so I stay with it.

I also consider having the two lookups call GetCareerTournamentLevel and test the result for null. It reads nicely, but it blurs two situations: a level that has no tier, and a list slot that happens to hold null. Today the second one throws when the fee is read, and with a null test it would quietly become 0. An index of -1 for "no tier" keeps them apart, so the lookups fail in the same cases as before.

Take STATE as the main example. Today GetCareerTournamentLevel(PlayerLevel.STATE) reaches an empty case and returns nothing. With the new code GetTierIndex gives 1 and the caller receives _careerTournamentLevels[1], the object GetInitialFeesGB reads from. GetInitialFeesGB(PlayerLevel.STATE, 2) reads EntryFees[2] of that entry, 9000 with the constructor's tables, both under the present switch and through the shared index.

WARMUP is the other case worth tracing. In GetInitialFeesGB it has no case of its own today, so it falls to default and the value stays 0. Under the new code GetTierIndex returns -1, the guarded read is skipped and the value is still 0. In GetRewardGB the WARMUP case is handled before any tier is considered and keeps reading the warm-up table. GetCareerTournamentLevel returns null for it, which is honest: warm-up is not a tournament tier and has no CareerTournamentLevel to hand out. A level that is not listed gets the same null, and 0 from both lookups.

Changing the return type from void is the one alteration to an existing signature. A call written as a plain statement still compiles and simply ignores the result. Only something that binds the method to a delegate returning void would notice, and since the method does nothing at present I think such a use is very unlikely; a quick search of the project should settle it.

There is one new way to fail. The present method never touches the tier list, so it cannot throw. The new one does touch it, so on an object whose list has not been filled a tournament level throws, just as the fee lookup does in that state. Returning null there would tell the caller that the level has no tier, which is false, so I let it throw and say so in the method's comment. WARMUP is still safe on such an object, because the index is checked first.

The returned tier is the live entry and not a copy. Someone who writes to its EntryFees changes what GetInitialFeesGB returns afterwards. The CareerTournamentLevels property already exposes the list to the same risk, so this opens no new door, but a getter by level invites casual use and the comment should state it. I keep the addition a method and add no property, since the public properties probably shape the saved JSON and I don't want anything new to turn up there.

GetSkipInAppProduct also depends on the tier positions, but I leave it alone. It decides which purchase belongs to which tier, and handing out a tier does not require touching it. That does mean the insertion order has two dependents, GetTierIndex and GetSkipInAppProduct, so the constructor comment should name both and stop speaking of switch statements in general. The comment on GetInitialFeesGB also needs mending, because WARMUP no longer falls to a default there, and the header should mention the tier lookup.

A test should build the object with the bool constructor, ask for each of the five tournament levels and check that the returned tier's PlayerLevel is the one requested. It should also check that every entry in that tier's EntryFees equals GetInitialFeesGB for the same level and index, which pins the agreement that matters most. WARMUP should give a null tier and a fee of 0 while its reward still comes from the warm-up table, and a final's reward from GetRewardGB should equal what the returned tier's own GetRewardGB gives.

@@ -3,7 +3,8 @@
  * local to international, five entry fees, five base rewards and the in-app product that skips the
  * tier. Only the bool constructor fills these tables. CareerStatistics answers lookups by
  * PlayerLevel, mapping LOCAL through INTERNATIONAL to list positions 0 to 4, so those positions
- * depend on the order of insertion. Tournament rewards are split across match stages by
+ * depend on the order of insertion. GetCareerTournamentLevel hands out a whole tier by the same
+ * mapping, and null for WARMUP. Tournament rewards are split across match stages by
  * CareerTournamentLevel, while warm-up rewards come straight from a flat list.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     {
         _warmUPStatistics = new WarmUPStatestics(new List<int> { 300, 600, 900, 1200, 1500 }, InAppPurchaseManager.InAppProducts.SkipWarmUP);
         _careerTournamentLevels = new List<CareerTournamentLevel>();
-        // Insertion order fixes the tier index that the switch statements below rely on: LOCAL 0,
-        // STATE 1, INTERSTATE 2, CONTINENTAL 3, INTERNATIONAL 4. Reordering these calls would hand
+        // Insertion order fixes the tier index that GetTierIndex and GetSkipInAppProduct rely on:
+        // LOCAL 0, STATE 1, INTERSTATE 2, CONTINENTAL 3, INTERNATIONAL 4. Reordering would hand
         // out another tier's fees, rewards and skip product.
         _careerTournamentLevels.Add(new CareerTournamentLevel()
         {
@@ -79,25 +80,50 @@
         set { _careerTournamentLevels = value; }
     }
 
-    public void GetCareerTournamentLevel(PlayerLevel playerLevel)
-    {
+    /// <summary>
+    /// Hands out the whole tier, so its fees and base rewards can be read together. WARMUP is not a
+    /// tournament tier and gives null, as does any level not listed. The result is the entry held
+    /// in the list, not a copy, so writing to it changes later lookups. For a tournament level this
+    /// throws if the tier list has not been filled.
+    /// </summary>
+    public CareerTournamentLevel GetCareerTournamentLevel(PlayerLevel playerLevel)
+    {
+        int tierIndex = GetTierIndex(playerLevel);
+        if (tierIndex < 0)
+        {
+            return null;
+        }
+        return _careerTournamentLevels[tierIndex];
+    }
+
+    /// <summary>
+    /// Position of the level's tier in _careerTournamentLevels, or -1 for WARMUP and any level not
+    /// listed.
+    /// </summary>
+    private int GetTierIndex(PlayerLevel playerLevel)
+    {
+        int value = -1;
         switch (playerLevel)
         {
-            case PlayerLevel.WARMUP:
-                break;
             case PlayerLevel.LOCAL:
+                value = 0;
                 break;
             case PlayerLevel.STATE:
+                value = 1;
                 break;
             case PlayerLevel.INTERSTATE:
+                value = 2;
                 break;
             case PlayerLevel.CONTINENTAL:
+                value = 3;
                 break;
             case PlayerLevel.INTERNATIONAL:
+                value = 4;
                 break;
             default:
                 break;
         }
+        return value;
     }
 
     /// <summary>
@@ -146,53 +172,28 @@
             case PlayerLevel.WARMUP:
                 value = _warmUPStatistics.GetRewardGB(matchOrTournamentIndex);
                 break;
-            case PlayerLevel.LOCAL:
-                value = _careerTournamentLevels[0].GetRewardGB(matchOrTournamentIndex, matchType);
-                break;
-            case PlayerLevel.STATE:
-                value = _careerTournamentLevels[1].GetRewardGB(matchOrTournamentIndex, matchType);
-                break;
-            case PlayerLevel.INTERSTATE:
-                value = _careerTournamentLevels[2].GetRewardGB(matchOrTournamentIndex, matchType);
-                break;
-            case PlayerLevel.CONTINENTAL:
-                value = _careerTournamentLevels[3].GetRewardGB(matchOrTournamentIndex, matchType);
-                break;
-            case PlayerLevel.INTERNATIONAL:
-                value = _careerTournamentLevels[4].GetRewardGB(matchOrTournamentIndex, matchType);
-                break;
             default:
-                break;
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// WARMUP has no fee table, so it falls to default and yields 0. Example: STATE with index 2
+                int tierIndex = GetTierIndex(level);
+                if (tierIndex >= 0)
+                {
+                    value = _careerTournamentLevels[tierIndex].GetRewardGB(matchOrTournamentIndex, matchType);
+                }
+                break;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// WARMUP has no fee table and no tier index, so it yields 0. Example: STATE with index 2
     /// reads _careerTournamentLevels[1].EntryFees[2], which is 9000.
     /// </summary>
     public int GetInitialFeesGB (PlayerLevel level,int matchOrTournamentIndex)
     {
         int value = 0;
-        switch (level)
-        {
-            case PlayerLevel.LOCAL:
-                value = _careerTournamentLevels[0].EntryFees[matchOrTournamentIndex];
-                break;
-            case PlayerLevel.STATE:
-                value = _careerTournamentLevels[1].EntryFees[matchOrTournamentIndex];
-                break;
-            case PlayerLevel.INTERSTATE:
-                value = _careerTournamentLevels[2].EntryFees[matchOrTournamentIndex];
-                break;
-            case PlayerLevel.CONTINENTAL:
-                value = _careerTournamentLevels[3].EntryFees[matchOrTournamentIndex];
-                break;
-            case PlayerLevel.INTERNATIONAL:
-                value = _careerTournamentLevels[4].EntryFees[matchOrTournamentIndex];
-                break;
-            default:
-                break;
+        int tierIndex = GetTierIndex(level);
+        if (tierIndex >= 0)
+        {
+            value = _careerTournamentLevels[tierIndex].EntryFees[matchOrTournamentIndex];
         }
         return value;
     }
